Every data log file should begin with its column names and units exactly once, and hold only rows after that. Today an in-place restart that finds no file under the new name records into one with no header lines. A header write that fails part way is treated as success, so rows follow a missing or broken header. Reopening an existing file also puts a stray UTF-8 byte order mark in front of the next row, which spoils that timestamp for parsers. If the header cannot be written, Start should report the creation error and not record. Headers and rows otherwise keep their present format.

The logger has one routine that opens the output, NewStream, and one that prepares a new file, CreateFile. Only CreateFile writes the name and unit lines; NewStream opens whatever Data.Filepath names, creating it if necessary, and goes to the end. So whether a file gets a header depends on which of the two a caller happens to use, not on whether the file is actually empty. That is the root of two of the three faults.

The first is the in-place branch of Restart. It closes the writer, calls RenameFiles and then calls NewStream directly. If the move did not take place, for instance because another program holds the old file in a way that blocks renaming, nothing exists under the new name. FileMode.OpenOrCreate then quietly creates it, and recording carries on in a file whose first line is a data row. The tick does not repair this, because it only calls CreateFile when File.Exists is false, and by then the file is there.

The second is in CreateFile's error handling. Its catch block returns true as soon as the file exists, and the file does exist once NewStream has opened it. If the write of the names or the units throws after that, for example on a full disk, the failure is neither logged nor reported there. Start goes on to start the timer, and the next ticks see an existing file and have no reason to try the header again.

The third is less obvious. NewStream builds the StreamWriter over a FileStream that still stands at position 0, and only afterwards seeks to the end through BaseStream. StreamWriter decides in its constructor whether to emit the encoding's preamble: it skips it only if the stream is seekable and already past its start. Here it is not, so the preamble stays pending, and setting AutoFlush to true flushes it at wherever the stream stands by then, which is the end of the old content.

Take a file that holds two header lines and 50 rows, and an in-place restart with a new suffix. With the present lines, the reopened file gets the bytes EF BB BF after row 50. The next row, say one starting with 2024-05-01 10:00:05, is then read by a strict parser as a timestamp with an invisible U+FEFF in front of it. With the seek done first, the position is greater than 0 when the writer is built, no mark is emitted, and row 51 starts with the digit 2 as it should.

Now take the same restart when the move fails and the new name has no file. The present lines create a file holding a byte order mark and then data rows. The new lines see a length of 0, write the mark at the top, then the names, then the units, and only then can a row follow. That is the layout a newly created file has today, so nothing that reads these files needs to learn a new shape.

My solution is to make the act of opening responsible for the header. A private OpenWriter opens the FileStream, notes whether its length is 0, seeks to the end, builds the writer and writes both header lines if the file was empty. NewStream keeps its closing of the old writer and its locking, and assigns the result in both branches. CreateFile then only has to call NewStream and deal with success or failure. It also does away with the two copies of the opening code, which would otherwise both need the corrected seek order.

I considered having Restart check File.Exists and choose between CreateFile and NewStream, the way Start does. That would cover the failed move, but it leaves the byte order mark and the half-written header alone, and it makes every future caller remember the same check. It would also change how an opening failure reaches Restart's caller, since CreateFile catches exceptions while NewStream lets them through. Calling NewStream there as before keeps that behaviour.

For a failed header I want the next attempt to start clean. If the file was empty when opened and anything throws before the writer is returned, OpenWriter disposes the stream and deletes the file. Nothing of value can be lost, because its length was 0 when it was opened. A file that already had content is never deleted, only closed. The delete sits in a finally block because disposing a FileStream with unwritten bytes can itself throw on a full disk, and the handle is released even then.

Deleting also fits the checks that are already in place. With the file gone, CreateFile's existing test no longer takes the early return, so the failure is logged, put in Data.ErrorMessage and raised as CreateLogFileError, and the method returns false. In Start that means isStarted goes back to false and no timer is started. This is a visible change: a caller who today gets a recording without a header now gets the creation error, and can call Start again once the cause is cured.

On a tick the effect is milder. When a new file part cannot take its header, the file is missing again, so the next tick's File.Exists test leads straight back to CreateFile. The field still holds the previous writer, already closed, so the row written right after should fail and, as far as I understand the ring buffer, wait there until a later write succeeds. That part of the write path still has to be checked in a test, but it needs no change for this.

The early return for an existing file stays in CreateFile, with a different meaning. It now covers a file that appeared between the existence test and the open, or one that another process has locked. I am not widening this task to that case. I only reword the comment, because it should no longer suggest that a broken header may pass unnoticed.

Some boundaries are worth stating. A file of length 0 that Start finds already in place now gets a header, where before it was simply appended to; the comment on Start has to say so. Files that already carry a mark in the middle from earlier restarts are left as they are, since rewriting recorded data is a separate decision. Restart on a stopped logger still opens the stream as it does today, and if it creates a file, that file at least has its header lines.

Tests should pin the bytes, not just the text, since many readers hide the mark. One should restart in place after a few rows and assert that EF BB BF occurs only at offset 0 and that the names line occurs once. A second should block the rename and assert that the file under the new name starts with names and units. A third should make the header fail on Start, perhaps through a unit source that throws, and assert that no file remains, that Data.ErrorMessage is set and that a second Start works once the fault is gone.

@@ -112,7 +112,8 @@
                 if (!File.Exists(Data.Filepath))
                 {
                     // CreateFile reopens the writer on this path and writes the name and unit
-                    // lines before the first row goes in.
+                    // lines before the first row goes in. If the header cannot be written the file
+                    // is deleted again, so the next tick finds it missing and retries.
                     CreateFile();
                 }
 
@@ -128,7 +129,8 @@
         /// <summary>
         /// Each start takes a fresh timestamp base name, so two starts within the same second get
         /// the same base; if Data.Filepath then names an existing file, it is reopened for
-        /// appending instead of being recreated with headers.
+        /// appending, and gets the header lines only if it is still empty. A new file that cannot
+        /// take its header lines counts as not created, so logging does not start.
         /// </summary>
         public void Start()
         {
@@ -211,8 +213,9 @@
             {
                 // Holding streamLock keeps ticks out while files move; lines still waiting in the
                 // ring buffer are dropped, the writer is closed so its file can be moved, and
-                // NewStream reopens whatever Data.Filepath names after the suffix change,
-                // appending to the renamed file.
+                // NewStream reopens whatever Data.Filepath names after the suffix change: it
+                // appends to the renamed file, or begins a new one with its header lines when the
+                // rename left nothing under the new name.
                 lock (streamLock)
                 {
                     // Clear the data buffer and close the file
@@ -323,21 +326,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever the file exists after the attempt, even if writing the header
-        /// lines threw after it was opened, so Start goes on and the timer writes rows into it.
+        /// Returns false when the file could not be opened or could not take its header lines; in
+        /// the second case the file has been deleted again, so a later attempt starts clean.
         /// </summary>
         private bool CreateFile()
         {
             try
             {
-                // Try to open a new file
+                // Try to open a new file, which also writes the file headers and units
                 NewStream();
-
-                // Write file headers an units
-                streamWriter.Write(GetChannelNamesString());
-                // The units line comes second, so a file begins with two header lines before its
-                // first data row.
-                streamWriter.Write(GetChannelUnitsString());
 
                 // Passing false clears an earlier creation error in the diagnostics.
                 multiPumpControl.MPCDiagnosticMessages.Update("CreateLogFileError", DiagMessageModel.MessageSources.DataLogger, DiagMessageModel.MessageType.Error, false);
@@ -348,7 +345,8 @@
             }
             catch (Exception ex)
             {
-                // If the file already exists, doesn't show error
+                // If the file already exists, doesn't show error. A file whose header lines failed
+                // was deleted while opening, so it does not pass as an existing one here.
                 if (File.Exists(Data.Filepath))
                 {
                     return true;
@@ -426,34 +424,72 @@
             if (streamWriter == null)
             {
                 // Reached only on the first open, since Close above does not set the field to
-                // null. OpenOrCreate with a seek to the end appends to an existing file instead of
-                // truncating it, and FileShare.Read lets other programs read the file while it is
-                // written.
-                streamWriter = new StreamWriter(
-                    new FileStream(
-                        Data.Filepath,
-                        FileMode.OpenOrCreate,
-                        FileAccess.Write, FileShare.Read), // NOTE: allow Read, that admits to open for reading
-                    Encoding.UTF8);
-                streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+                // null.
+                streamWriter = OpenWriter();
+            }
+            else
+            {
+                // Locks the old, already closed writer while the field is switched to the new one.
+                lock (streamWriter)
+                {
+                    streamWriter = OpenWriter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens Data.Filepath for appending. An empty file gets the name and unit lines here,
+        /// whichever caller led to it; if they cannot be written the file is deleted again, so no
+        /// file collects rows without its header.
+        /// </summary>
+        private StreamWriter OpenWriter()
+        {
+            string filepath = Data.Filepath;
+
+            // OpenOrCreate keeps the content of an existing file instead of truncating it, and
+            // FileShare.Read lets other programs read the file while it is written.
+            FileStream fileStream = new FileStream(
+                filepath,
+                FileMode.OpenOrCreate,
+                FileAccess.Write, FileShare.Read); // NOTE: allow Read, that admits to open for reading
+            bool isEmptyFile = fileStream.Length == 0;
+
+            try
+            {
+                // The seek comes before the writer is built, because StreamWriter leaves out the
+                // UTF-8 byte order mark only if the stream is already past its start by then.
+                fileStream.Seek(0, SeekOrigin.End);
+
+                StreamWriter writer = new StreamWriter(fileStream, Encoding.UTF8);
                 // AutoFlush sends every Write to the file at once, so rows reach disk without an
                 // explicit Flush.
-                streamWriter.AutoFlush = true;
-            }
-            else
-            {
-                // Locks the old, already closed writer while the field is switched to the new one.
-                lock (streamWriter)
-                {
-                    streamWriter = new StreamWriter(
-                        new FileStream(
-                            Data.Filepath,
-                            FileMode.OpenOrCreate,
-                            FileAccess.Write, FileShare.Read), // NOTE: allow Read, that admits to open for reading
-                        Encoding.UTF8);
-                    streamWriter.BaseStream.Seek(0, SeekOrigin.End);
-                    streamWriter.AutoFlush = true;
-                }
+                writer.AutoFlush = true;
+
+                if (isEmptyFile)
+                {
+                    writer.Write(GetChannelNamesString());
+                    // The units line comes second, so a file begins with two header lines before
+                    // its first data row.
+                    writer.Write(GetChannelUnitsString());
+                }
+
+                return writer;
+            }
+            catch
+            {
+                try
+                {
+                    fileStream.Dispose();
+                }
+                finally
+                {
+                    // Dispose may throw as well when bytes are still unwritten, so the delete must
+                    // not depend on it. A file that already had content is kept.
+                    if (isEmptyFile)
+                        File.Delete(filepath);
+                }
+
+                throw;
             }
         }
 
